The device table of the list command puts every port name of a device into one cell, separated by spaces, with nothing to say which is which. The JSON form does single out the SMP port and the operations port, so someone reading the table has to run the command again as JSON to learn which port to open.

Show each port on its own line in the table and mark it (smp), (operations) or both where that applies. When any mark appears, add a hint relating the marks to the JSON fields. The JSON output must not change.

The Ports cell is built by joining the PortName of every entry in d.Interfaces with a space. That lists everything, but it flattens the one distinction a user needs. The same device object carries SmpPortName and CommandPortName, and the JSON branch reports them as ports and operationsPort. The comment above the row even admits the mismatch, saying the table lists every interface's port name "unlike the two named ports in JSON". So the information is already at hand and simply never reaches the table.

Take a device whose interfaces are COM5, COM6 and COM7, with SmpPortName COM5 and CommandPortName COM6. Today the cell reads "COM5 COM6 COM7", and nothing hints that COM6 is the operations port. With the new lines the cell holds three lines: "COM5 (smp)", "COM6 (operations)" and "COM7". The third stays bare because it matches neither name, and it still has to be listed, since the table's strength is that it shows all ports.

I consider replacing the cell with two columns, one for each named port, which would mirror the JSON exactly. That would lose ports such as COM7 above, or need a third column for leftovers, and the table already has five columns. Marking the names inside the existing column keeps the full list and adds only the missing fact. For the wording I use "operations" rather than "command", because operationsPort is the word that JSON users already see, and two words for one port would be a fresh source of confusion.

The role comes from a small PortRole helper that compares a name with the two designated names. One port can hold both roles: if a device has a single interface on COM3 and both properties say COM3, today's cell is "COM3" and the new one is "COM3 (smp, operations)". Picking just one label there would be wrong, so the helper handles the combination explicitly and returns null when neither matches. The comparison is exact, including case. The designated names are probably taken from the same interfaces, so the spelling should agree; that is worth checking, because a difference in case would leave a port unmarked.

Nulls need some care. If an interface had no port name and the device also had no SMP port, comparing null with null would succeed and yield a mark with no port beside it. I therefore leave out interfaces whose name is null or empty before asking for a role. In the old space-joined cell such an entry only produced a stray space, whereas with one port to a line it would produce a blank line, so dropping it is the better display as well. A device with no named ports still gets an empty cell.

Layout matters more now that a mark belongs to a particular name. In a narrow terminal the column could fold between "COM6" and "(operations)", and the mark would then look like a line of its own. Setting NoWrap on the Ports column tells the table not to fold there, while the explicit line breaks between ports still apply. The whole cell still goes through Markup.Escape, so square brackets in a port name remain literal, and the marks use parentheses, which Spectre does not treat as markup.

The marks need a short explanation, so after the existing firmware hint I add one that ties them to the JSON fields. It is printed only if at least one port in the table actually carries a mark, which the loop records in anyRole; otherwise it would explain something the user cannot find. In the JSON branch I only add a comment next to the two fields, so that whoever renames one later remembers the table. Its values and keys stay as they are. Program calls ListCommand.Run with the resolver and cli.Json and returns the result, and that call keeps working because the signature does not move.

A test should pin down the four outcomes of the role: smp only, operations only, both on one port, and neither. It should also cover an interface without a name on a device without an SMP port, which must give no line and no mark, and check that the extra hint appears with a marked port and is absent without one. A check that the JSON for the COM5 and COM6 device still has ports as COM5 and operationsPort as COM6 would guard the part that scripts probably depend on.

@@ -28,6 +28,7 @@
                         d.ProductIdentity,
                         firmware = d.Variant,
                         firmwareFromProductId = d.Variant is null ? "unavailable" : "derived",
+                        // The table marks these two ports as (smp) and (operations).
                         ports = d.SmpPortName,
                         operationsPort = d.CommandPortName,
                         parent = d.ParentInstanceId,
@@ -49,25 +50,55 @@
         table.AddColumn("#");
         table.AddColumn("Firmware");
         table.AddColumn("Product");
-        table.AddColumn("Ports");
+        // Not wrapped, so that a role mark stays on the line of its port.
+        table.AddColumn(new TableColumn("Ports").NoWrap());
         table.AddColumn("Handle");
 
+        var anyRole = false;
         for (var i = 0; i < devices.Count; i++)
         {
             var d = devices[i];
+            // An interface without a port name is left out; it would only leave a blank line.
+            var ports = d.Interfaces
+                .Where(x => !string.IsNullOrEmpty(x.PortName))
+                .Select(x => (
+                    Name: x.PortName,
+                    Role: PortRole(x.PortName, d.SmpPortName, d.CommandPortName)))
+                .ToList();
+            anyRole |= ports.Any(p => p.Role is not null);
+
             // Every cell is escaped so square brackets in names are not read as Spectre markup.
-            // Ports lists every interface's port name, unlike the two named ports in JSON.
+            // Ports lists every named port, one to a line, and marks the two that JSON reports.
             table.AddRow(
                 (i + 1).ToString(),
                 Markup.Escape(d.Variant ?? "unknown"),
                 Markup.Escape(d.ProductIdentity),
-                Markup.Escape(string.Join(" ", d.Interfaces.Select(x => x.PortName))),
+                Markup.Escape(string.Join("\n", ports.Select(
+                    p => p.Role is null ? p.Name : $"{p.Name} ({p.Role})"))),
                 Markup.Escape(d.Handle));
         }
 
         CliAnsiConsole.Stderr.Write(table);
         CliAnsiConsole.Hint(
             "Firmware is derived from the USB product ID. Run 'zalnelio info' for the rest.");
+        if (anyRole)
+        {
+            CliAnsiConsole.Hint(
+                "In JSON output the (smp) port is 'ports' and the (operations) port is 'operationsPort'.");
+        }
+
         return ExitCode.Success;
     }
+
+    // One port can hold both roles. Null means that it holds neither.
+    private static string? PortRole(string? name, string? smpPort, string? operationsPort)
+    {
+        return (name == smpPort, name == operationsPort) switch
+        {
+            (true, true) => "smp, operations",
+            (true, false) => "smp",
+            (false, true) => "operations",
+            _ => null,
+        };
+    }
 }
